Smoothed light can currently leak around sealed corners. When the two cells beside a corner are both solid, the cell diagonally behind them still contributes its light, so a dark nook can pick up brightness from a lit space it has no opening to. We would like callers to be able to ask for smoothing that leaves such cut-off cells out, both for face corners and for light at an arbitrary point. If nothing usable remains at a point, it should report failure as it already does. Callers that do not ask must get exactly today's values.

Both light paths judge a cell only by its own block. Face passes over a tap whose block has AllSidesOpaque and adds every other tap to the corner; TryPosition does the same for the eight cells around a point. Neither asks whether light from that cell could get past the cells in between. A diagonal neighbour behind two solid cells therefore counts as much as one standing in the open.

Numbers show the effect. Take one channel on a face, with face light 40, both edge taps opaque and a diagonal at 200. Today n ends at 2 and the corner is 240 × 32768 >> 16, which is 120, three times the face's own light. With the stricter behaviour requested, the diagonal is passed over, n stays 1 and the corner keeps 40. If one edge is open at 60, the total is 300 over three samples and the corner is 100 in both modes, because that diagonal has a way in.

I make this an optional trailing parameter, openPathsOnly, defaulting to false. Always applying the rule would be simpler, but it would change the look of every corner of this kind for everyone, and the engine's own lighting may well count such diagonals. The face, cross and wide shape callers pass no such argument, so they still compile and keep their values. Using the same name on both methods matters, since shapes that share corners would want to switch together.

In Face the check is small because of how cornerOrder is laid out. Entries 0 to 3 each appear in two rows and 4 to 7 only once, always last, so the third tap is the one belonging to a single corner: the diagonal. When the loop reaches it with n still 1, both edges have been rejected. I need no extra counter, but the order of the rows now carries meaning, so the comment there has to say so. The continue still advances src, so the next corner starts at the right entry.

TryPosition needs a little more, as its eight cells have face, edge and far corner neighbours. I start from the block's own cell, or the cell of the eight nearest to it when the point lies far out, and on each axis that is the upper cell exactly when the floored base is negative. Visiting cells as step ^ start means every cell comes after the ones a single axis closer to the start, so one pass with a bit mask is enough. A cell counts only if one of those closer cells was reached. A full flood fill would also accept detours around the obstacle, but light that has to bend that far is what I want to exclude, and Face has no detours either.

For a point at localX 0.25, localY 0.5, localZ 0.25, the own cell weighs 0.5625, the two side cells 0.1875 each and the diagonal 0.0625. With the sides opaque, the own cell at 40 and the diagonal at 200, today's result is 35 / 0.625 = 56. With the option, only the own cell is left and the result is 40.

Two edge cases shape the loop. At localX -0.5 the starting cell has zero weight, yet the route begins there, so the zero-weight shortcut must not apply in the new mode; such a cell adds nothing to the sums anyway. The starting cell may also be opaque. It is then not sampled, but it still counts as reached, so its open side neighbours remain usable. If only cut-off cells are open, weight stays 0 and the method returns false, which the comment above that return should cover.

With the option off, start is 0, the visiting order is unchanged and the float sums accumulate identically. Tests should pin that equality, the 120 against 40 and 56 against 40 cases, the corner with one open edge, a null block serving as an open route, the zero-weight start, and false when every open cell is cut off.

@@ -29,7 +29,8 @@
     private static int[] BuildCornerTaps()
     {
         // Each row lists which three of the side's centered vertex entries supply one corner's
-        // neighbour offsets.
+        // neighbour offsets: the two edge neighbours first, the diagonal last. Face relies on
+        // that order.
         int[][] cornerOrder = [[0, 2, 4], [0, 3, 5], [1, 2, 6], [1, 3, 7]];
         // 6 sides × 4 corners × 3 taps.
         int[] taps = new int[72];
@@ -53,8 +54,11 @@
     /// One face quad. Each corner averages the face's own light with its non-opaque neighbour
     /// taps, per channel in 16.16 fixed point; a corner with no such tap keeps the face light.
     /// Returns the sum of the four packed corners.
+    /// With <paramref name="openPathsOnly"/>, a diagonal tap behind two opaque edge taps is left
+    /// out as well, so light does not leak around a sealed corner.
     /// </summary>
-    internal static long Face(int[] rgbs, Block[] blocks, int extIndex, int side, int faceLight, int[] corners)
+    internal static long Face(int[] rgbs, Block[] blocks, int extIndex, int side, int faceLight, int[] corners,
+        bool openPathsOnly = false)
     {
         int faceA = faceLight >> 24 & 0xFF;
         int faceR = faceLight >> 16 & 0xFF;
@@ -71,6 +75,9 @@
             int n = 1;
             for (int end = src + 3; src < end; src++)
             {
+                // The third tap is the diagonal; n still at 1 means both edge taps were opaque.
+                if (openPathsOnly && n == 1 && src == end - 1) continue;
+
                 int tap = extIndex + _cornerTaps[src];
                 // A null block counts as not opaque and is sampled.
                 if (blocks[tap]?.AllSidesOpaque == true) continue;
@@ -102,13 +109,26 @@
         return sum;
     }
 
+    // Whether a cell of the 2×2×2 group touches a reached cell one axis closer to the start.
+    // The bits of step are the axes on which the cell differs from the start.
+    private static bool HasOpenPath(int reached, int step)
+    {
+        for (int axis = 1; axis < 8; axis <<= 1)
+        {
+            if ((step & axis) != 0 && (reached >> (step ^ axis) & 1) != 0) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Trilinear light at a point in the per-block 0..1 space vertices live in, over the eight
     /// cells around it. Opaque cells are left out and the rest renormalized; false when every
     /// tap is opaque.
+    /// With <paramref name="openPathsOnly"/>, cells that opaque ones cut off from the block's own
+    /// cell are left out too, detours not counted; false when no cell remains.
     /// </summary>
     internal static bool TryPosition(int[] rgbs, Block[] blocks, int extIndex,
-        float localX, float localY, float localZ, out int light)
+        float localX, float localY, float localZ, out int light, bool openPathsOnly = false)
     {
         // Cell centers sit at i+0.5.
         float bx = localX - 0.5f, by = localY - 0.5f, bz = localZ - 0.5f;
@@ -126,15 +146,26 @@
         int baseY = Math.Clamp(extIndex / (ExtSize * ExtSize) + y0, 0, GlobalConstants.ChunkSize);
 
         float sumA = 0f, sumR = 0f, sumG = 0f, sumB = 0f, weight = 0f;
-        for (int i = 0; i < 8; i++)
+        // Paths start at the block's own cell, or the nearest of the eight to it. Bit 0 of reached
+        // is that start, which counts as reached even when opaque.
+        int start = openPathsOnly ? (x0 < 0 ? 1 : 0) | (y0 < 0 ? 2 : 0) | (z0 < 0 ? 4 : 0) : 0;
+        int reached = 1;
+        for (int step = 0; step < 8; step++)
         {
+            int i = step ^ start;
             int dx = i & 1, dy = (i >> 1) & 1, dz = (i >> 2) & 1;
             float wt = (dx == 0 ? cx : fx) * (dy == 0 ? cy : fy) * (dz == 0 ? cz : fz);
-            if (wt <= 0f) continue;
+            // A weightless cell adds nothing to the sums but can still be part of a path.
+            if (wt <= 0f && !openPathsOnly) continue;
 
             // Uses the same layout as extIndex, so tap indexes rgbs and blocks directly.
             int tap = ((baseY + dy) * ExtSize + baseZ + dz) * ExtSize + baseX + dx;
             if (blocks[tap]?.AllSidesOpaque == true) continue;
+            if (openPathsOnly && step > 0)
+            {
+                if (!HasOpenPath(reached, step)) continue;
+                reached |= 1 << step;
+            }
 
             int light4 = rgbs[tap];
             sumA += (light4 >> 24 & 0xFF) * wt;
@@ -144,7 +175,7 @@
             weight += wt;
         }
 
-        // When every weighted cell is opaque, callers keep the engine's light.
+        // When every weighted cell is opaque or cut off, callers keep the engine's light.
         if (weight <= 0f) { light = 0; return false; }
 
         float invWeight = 1f / weight;
